A bonus button can disagree with itself about its level and lock. `CurrentLevel` always reads 0. `Upgrade` on a locked bonus leaves the lock showing, and an unlock still animating later restores its older level. `Unlock` without a usable animation never opens the bonus, and dropping a level leaves the higher level's extras on.

Players should see one consistent state. `CurrentLevel` should report the level on show, the latest `Upgrade` or `Unlock` should win, `Upgrade` should fully open the bonus, and `Unlock` should open it immediately when no animation can signal its end. Extras belonging only to higher levels should go off when the level drops. "Test unlock" should start from a clean locked state.

The button has three things that ought to move together: whether it is open, which level it shows, and which request it sends. At present each entry point moves a different subset of them. `Upgrade` sets `hasBeenUnlock`, the request, the description and the extra objects, but touches none of the lock visuals. `Unlock` sets the visuals too, but only inside a lambda that waits for an animator state to exit. `CurrentLevel` has a private setter, and neither path assigns it.

The clearest consequence is `Upgrade` on a locked bonus. The flag becomes true, but `LockSprite` stays on, `LockObject` stays active and `Button` is never activated. It also does not heal later, because the next `Unlock` sees `hasBeenUnlock` as true and takes the branch that only refreshes the description and objects. The one piece of code that swaps the visuals is then out of reach.

The second consequence is about time. The lambda captures `upgradeLevel` when `Unlock` is called. Take `Unlock(1, a)` followed by `Upgrade(2, b)` before the state exits. Today the description goes to level 2 and the request becomes `b`, then the exit arrives and the lambda writes the level 1 description back. The player reads level 1 while the button sends the level 2 request.

Two calls to `Unlock` during one animation have a related problem. The flag is still false on the second call, so a second lambda is attached. On exit both run: with levels 1 and then 2, the extras of both levels come on and the unlock sound is requested twice. The text ends right only because the later handler happens to run last.

The third gap is the missing signal. If `UnlockAnimation` is unassigned, or `GetBehaviour` returns null, nothing is ever subscribed, so nothing ever opens the bonus, although `EnableButton` still runs. I expect an animator on an inactive object can give the same null result, so this is probably not limited to a badly wired prefab.

I want a single route for each concern. `ApplyLevel` writes the description, the extras and `CurrentLevel` together. `SetLocked` writes the sprites, the lock object, the button object and the flag together. `CompleteUnlock` combines the two and plays the sound. `Upgrade`, `Unlock` and the animator callback then differ only in when they call these, not in what they remember to set.

The wait itself becomes explicit: the lock state being listened to and the level it will show live in two fields, and a named handler replaces the lambda. I need that because a lambda local to `Unlock` cannot be detached from `Upgrade`. With the fields, `CancelPendingUnlock` can drop the wait from anywhere. In the example above, `Upgrade(2, b)` detaches the handler, opens the visuals and shows level 2, and the later exit finds nobody listening.

For a second `Unlock` during the animation I consider only updating the stored level and letting the first animation finish. I decide against it. If the animator is deactivated halfway, the exit may never come, and every later call would merely update a level nobody reads. Cancelling and starting again keeps today's replay of "Idle" and "Start", recovers from a lost exit, and still leaves exactly one handler. Levels 1 and then 2 now show only level 2.

When there is no state to wait for, `BeginUnlock` completes on the spot and does not start the animation. Playing it would be odd, since the lock object is hidden in the same call. The request is stored before any of this, so by the time the flag turns true the button already holds the matching `FeatureRunner`. While a real animation runs, the flag still stays false until the exit, so the rule about when the bonus counts as open is kept.

The extras need care. `ActiveAdditionalObjects` only activates, so after level 3 a call for level 1 leaves level 3's objects lit. Switching off every other level would be simpler, but the lists may well be meant to accumulate, with level 2 adding to level 1. So I only switch off lists above the new level, up to the level on show, and I spare any object also listed at or below the new level. Going up behaves as it does now, and a first unlock switches nothing off because `CurrentLevel` is 0.

That dependence fixes the order inside `ApplyLevel`: the hiding step must read the old `CurrentLevel`, so the property is assigned last. With three lists, going from 3 to 1 visits indexes 1 and 2, which are levels 2 and 3. Going from 1 to 2 starts at index 2, which is not below the old level of 1, so the loop does nothing. The same bound against `AdditionalObjects.Count` covers prefabs with fewer lists than levels.

`Upgrade` now reaches the sprites and the lock object, which it does not need today. A prefab without one of them would start throwing there, so `SetLocked` skips those that are unset. `Button` gets no such check, since `Upgrade` already depends on it through `EnableButton`. I also call `SetLocked` from `Upgrade` only when the bonus is still locked, so one that is already open keeps its visuals untouched. `Upgrade` stays silent, as it is now.

Callers keep compiling: `Unlock` and `Upgrade` keep their signatures and their early return for a bad level or a null request. The bonus selector calls `Unlock` with a level and a request once the gem count is high enough, and that works as before. The "Test unlock" menu item sets the same five lock values by hand, so it should use the shared path. It also has to drop a pending wait, turn off the shown extras and reset `CurrentLevel`, or the replay would start from a mixed state.

Tests should pin down the sequences more than the single calls. `Upgrade` during an unlock must leave level 2 on show after the state exits. Two `Unlock` calls must produce one completion, at the later level. `Unlock` with no animator must leave `HasBeenUnlock` true and `CurrentLevel` equal to the argument. A drop from 3 to 1 must switch off what only levels 2 and 3 list, while an object shared with level 1 stays on. `CurrentLevel` must still hold its old value until the animation ends.

@@ -1,7 +1,9 @@
 /*
  * Controls one bonus-select button that starts a server feature run. Unlock (with its animation)
  * or Upgrade stores the FeatureRunRequest for a level from 1 to 3, fills in the localized
- * description and turns on that level's extra objects. A click is accepted only once the bonus is
+ * description, turns on that level's extra objects and turns off those left on by a higher level.
+ * CurrentLevel is the level on show. An unlock animation still running is replaced by a later
+ * Unlock and dropped by an Upgrade. A click is accepted only once the bonus is
  * unlocked. It subscribes to the client's spinCompleted, invokes the feature and disables the
  * button until the next Upgrade or Unlock. The response is then passed on together with this
  * button's BonusType.
@@ -41,6 +43,8 @@
 		UISprite UnlockSprite = null;
 
 		[SerializeField]
+		// Optional. Without it, or without a GenericStateBehaviour state to report the end of the
+		// animation, Unlock opens the bonus at once.
 		Animator UnlockAnimation = null;
 		
 		[SerializeField]
@@ -59,6 +63,12 @@
 
 		[SerializeField]
 		bool hasBeenUnlock = false;
+
+		// Animator state whose exit ends the unlock in progress; null when there is none.
+		GenericStateBehaviour pendingLockState = null;
+
+		// Level to show when that state exits; 0 when there is no unlock in progress.
+		int pendingUnlockLevel = 0;
 		
 		public bool HasBeenUnlock{
 			get{
@@ -66,6 +76,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The level on show, from 1 to 3, or 0 before any level has been shown. During an unlock
+		/// animation it keeps its old value until the animation ends.
+		/// </summary>
 		public int CurrentLevel{ get; private set; }
 		
 		public int UnlockBonusGemCount {
@@ -131,55 +145,104 @@
 			if (IsOverLevel(level) || featureRunner == null)
 				return;
 
-			// Upgrade unlocks at once, with no animation, unlike Unlock.
-			hasBeenUnlock = true;
+			// Upgrade unlocks at once, with no animation and no sound, unlike Unlock. An unlock
+			// in progress is dropped first, so that it can't put its own level back later.
+			CancelPendingUnlock();
+			if (!hasBeenUnlock)
+				SetLocked(false);
+
 			FeatureRunner = featureRunner;
+			ApplyLevel(level);
+			EnableButton();
+		}
+
+		public void Unlock(int upgradeLevel, FeatureRunRequest featureRunner)
+		{
+			if (IsOverLevel(upgradeLevel) || featureRunner == null)
+				return;
+
+			FeatureRunner = featureRunner;
+
+			if (hasBeenUnlock)
+				ApplyLevel(upgradeLevel);
+			else
+				BeginUnlock(upgradeLevel);
+
+			EnableButton();
+		}
+
+		/// <summary>
+		/// Starts the unlock animation. hasBeenUnlock and the visuals change only when the
+		/// animator's GenericStateBehaviour state exits, so clicks are ignored until then even
+		/// though the button is enabled.
+		/// </summary>
+		void BeginUnlock(int level)
+		{
+			// A repeated call starts over with its own level, so only one handler is attached.
+			CancelPendingUnlock();
+
+			GenericStateBehaviour lockState = null;
+			if (UnlockAnimation != null)
+				lockState = UnlockAnimation.GetBehaviour<GenericStateBehaviour>();
+
+			// Nothing would report the end of the animation, so there is nothing to wait for.
+			if (lockState == null) {
+				CompleteUnlock(level);
+				return;
+			}
+
+			pendingLockState = lockState;
+			pendingUnlockLevel = level;
+			lockState.OnExit += OnLockStateExit;
+
+			UnlockAnimation.Play("Idle");
+			UnlockAnimation.SetTrigger("Start");
+		}
+
+		void OnLockStateExit(object sender, EventArgs e)
+		{
+			int level = pendingUnlockLevel;
+			// Unsubscribes so later exits of the same state don't repeat the unlock.
+			CancelPendingUnlock();
+			CompleteUnlock(level);
+		}
+
+		void CancelPendingUnlock()
+		{
+			if (pendingLockState != null)
+				pendingLockState.OnExit -= OnLockStateExit;
+
+			pendingLockState = null;
+			pendingUnlockLevel = 0;
+		}
+
+		void CompleteUnlock(int level)
+		{
+			ApplyLevel(level);
+			SetLocked(false);
+			PlaySound(UnlockSoundName);
+		}
+
+		// Keeps the lock visuals and hasBeenUnlock in step.
+		void SetLocked(bool locked)
+		{
+			if (LockSprite != null)
+				LockSprite.enabled = locked;
+			if (UnlockSprite != null)
+				UnlockSprite.enabled = !locked;
+			if (LockObject != null)
+				LockObject.SetActive(locked);
+			Button.SetActive(!locked);
+			hasBeenUnlock = !locked;
+		}
+
+		void ApplyLevel(int level)
+		{
 			SetupDescription(level);
+			// Reads the old CurrentLevel, so the property is set last.
+			HideObjectsAbove(level);
 			ActiveAdditionalObjects(level);
-			EnableButton();
-		}
-
-		public void Unlock(int upgradeLevel, FeatureRunRequest featureRunner)
-		{
-			if (IsOverLevel(upgradeLevel) || featureRunner == null)
-				return;
-
-			// For a locked bonus, hasBeenUnlock and the visuals change only when the animator's
-			// GenericStateBehaviour state exits. Clicks are therefore ignored until then, even
-			// though the button is enabled below.
-			if (!hasBeenUnlock) {
-				if (UnlockAnimation != null) {
-					var lockState = UnlockAnimation.GetBehaviour<GenericStateBehaviour>();
-					if (lockState != null) {
-						EventHandler<EventArgs> onLockStateExit = null;
-						// Unsubscribes itself so later exits of the same state don't repeat the
-						// unlock.
-						onLockStateExit = (sender, e) => {
-
-							lockState.OnExit -= onLockStateExit;
-
-							SetupDescription(upgradeLevel);
-							ActiveAdditionalObjects(upgradeLevel);
-
-							LockSprite.enabled = false;
-							UnlockSprite.enabled = true;
-							LockObject.SetActive(false);
-							Button.SetActive(true);
-							hasBeenUnlock = true;
-							PlaySound(UnlockSoundName);
-						};
-						lockState.OnExit += onLockStateExit;
-					}
-					UnlockAnimation.Play("Idle");
-					UnlockAnimation.SetTrigger("Start");
-				}
-			} else {
-				SetupDescription(upgradeLevel);
-				ActiveAdditionalObjects(upgradeLevel);
-			}
-
-			FeatureRunner = featureRunner;
-			EnableButton();
+			CurrentLevel = level;
 		}
 		
 		void SetupDescription(int level)
@@ -196,12 +259,40 @@
 			if (IsOverLevel(level) || AdditionalObjects == null || level > AdditionalObjects.Count)
 				return;
 
-			// This method only activates objects, so it leaves any objects already on still on.
+			// This method only activates objects, so those of lower levels stay on;
+			// HideObjectsAbove takes care of the higher ones.
 			var bonusAdditionalObject = AdditionalObjects[level - 1];
 			foreach(var o in bonusAdditionalObject.AdditionalObjects)
 				o.SetActive(true);
 		}
 
+		/// <summary>
+		/// Turns off the objects of the levels above the given one, up to the level on show.
+		/// Objects that are also listed at or below the given level are left alone.
+		/// </summary>
+		void HideObjectsAbove(int level)
+		{
+			if (AdditionalObjects == null)
+				return;
+
+			// Index i holds level i + 1, so the first list above the level is at index level.
+			for (int i = level; i < CurrentLevel && i < AdditionalObjects.Count; i++) {
+				foreach (var o in AdditionalObjects[i].AdditionalObjects) {
+					if (!IsListedUpTo(level, o))
+						o.SetActive(false);
+				}
+			}
+		}
+
+		bool IsListedUpTo(int level, GameObject o)
+		{
+			for (int i = 0; i < level && i < AdditionalObjects.Count; i++) {
+				if (AdditionalObjects[i].AdditionalObjects.Contains(o))
+					return true;
+			}
+			return false;
+		}
+
 		private void PlaySound(string soundName)
 		{
 			// Empty names are skipped, and so is a sound that is already playing.
@@ -215,22 +306,25 @@
 
 		#region DEBUG
 		/// <summary>
-		/// Inspector menu item that puts the lock visuals back and replays the unlock at level 2
-		/// with a new, empty request.
+		/// Inspector menu item that goes back to the locked state, with no level on show, and
+		/// replays the unlock at level 2 with a new, empty request.
 		/// </summary>
 		[ContextMenu("Test unlock")]
 		void TestUnlock()
 		{
-			LockSprite.enabled = true;
-			UnlockSprite.enabled = false;
-			Button.SetActive(false);
-			hasBeenUnlock = false;
-			LockObject.SetActive(true);
+			CancelPendingUnlock();
+			HideObjectsAbove(0);
+			CurrentLevel = 0;
+			SetLocked(true);
 			Unlock(2, new FeatureRunRequest());
 		}
 		#endregion
 	}
 
+	/// <summary>
+	/// The extra objects of one level. They stay on when the level rises and go off when it drops
+	/// below theirs, unless a level at or below the new one lists them too.
+	/// </summary>
 	[System.Serializable]
 	public class BonusAdditionalObject
 	{
